The rule for taking one value from each position in order is written out by hand six times in CombinationGenerator, each time as a five-deep nested loop, and the limit of five positions is repeated as a bare number in eight checks. A correction to one copy can easily miss the others, and changing the limit means rewriting every loop. The walk over the positions and the limit should each be defined in one place and used by all the methods. Callers must notice nothing: same signatures, combinations, order, empty results and exceptions as today.

The core of this class is a single idea: given a list of positions, each with its own allowed values, take one value per position and list every combination with the first position varying slowest. That idea is spelled out six times. CartesianProductStrings does it with indexed loops over the characters of strings, GenerateIndexCombinations over ints, FilterDistinctCombinations over characters, BuildUniqueArrays and CartesianProductFiltered over strings, and CartesianProductIntFiltered over ints again. Each copy is a pyramid of five loops.

All the pyramids have the same shape. At each of the first four levels the code compares the position count with the current depth, adds the partial combination if they match and continues, and otherwise opens the next loop. The fifth level has no comparison because nothing lies below it. The only real differences are the element type and whether the finished combination is an array or a joined string. Neither is a reason to have six versions of the walk.

The limit is tied to the shape too. The number five stands as a literal in the guard of each of the six generators, and again in the guards of ParseStringCombinations and ParseStringCombinationsAlt. Raising it means adding a level to every pyramid and changing eight conditions. If someone raises a guard and forgets its loops, the fifth level still adds five-value combinations for a six-position request, which is wrong output with no error.

I want one generic routine that knows the walk and one constant that knows the limit. BuildProduct takes the groups and returns a list of arrays, and AppendProduct does the recursion: for each value at the current depth it stores the value, then either records the combination if this is the last position or goes one level deeper. The recursion is only as deep as the number of positions, so with the guards in place it never exceeds five calls.

The code itself suggests an alternative, which is to route everything through CartesianProductFiltered, since it already works on arrays of strings. I reject that because the int methods would have to format and parse every value, and because that method also carries the distinct and reverse options. A product routine that only builds the product leaves each method its own filtering and conversion, which stay exactly where they are.

A LINQ Aggregate with SelectMany would be shorter, but it would produce new partial sequences at every level and be harder to step through. It would also make it less obvious when a later group is first touched. The recursive version reads like the loops it replaces, which makes it easy to check that the order is unchanged.

For the parameter I choose IEnumerable of IEnumerable of T. A list of strings converts to it as sequences of characters, and lists of arrays or of lists convert as they are, so no method has to reshape its data first. The routine copies the outer sequence into a list once, only to be able to index positions by depth. The inner groups are not copied.

The point that needs most care is the buffer. One array is filled and refilled as the walk proceeds, so the finished combination must be cloned before it goes into the result. Without the clone, every entry would be the same array holding the last combination. With it, each entry is a separate array, as with the present new string[] and new int[] expressions, and a caller can change one result without affecting another.

Take CartesianProductStrings with "12" and "ab". Today the outer loop takes '1', the count is 2, and the second loop adds "1a" and "1b"; then '2' gives "2a" and "2b". With the shared routine the buffer goes through '1','a', then '1','b', then '2','a' and '2','b'; each is cloned and turned into a string with new string, giving "1a", "1b", "2a", "2b" in the same order. Repeated characters behave the same as well: a single "11" gives "1" twice before and after.

The limits need attention because the guards are not all alike. Four generators require at least one position, but GenerateIndexCombinations and BuildUniqueArrays check only the upper bound. With zero positions those two index element 0 of an empty list today and throw ArgumentOutOfRangeException. I keep each guard's lower bound as it is, and AppendProduct also reads positions[0] before anything else, so that case still throws the same exception type. Turning it into an empty list may be sensible, but it is a change of behaviour and does not belong here.

Six positions give an empty list today because the guard skips the loops and the initial result is returned. That remains so, because the guards stay in front of the call and only the literal is replaced. An empty group in the middle also behaves as before: the loop over it runs zero times, nothing deeper is reached and no combination is recorded. A group behind an empty one is never enumerated, in the loops or in the recursion.

There is a small cost. The two methods that return strings now build a list of character arrays first and convert it afterwards, so both lists exist for a moment. The loops, on the other hand, start from c1.ToString() for every combination. The number of combinations is set by the input either way, so I accept the temporary list in exchange for a single walk.

CpApi calls CartesianProductFiltered, CartesianProductIntFiltered, CartesianProductStrings and both parsing methods, and TextSlicer asks for letter combinations, which probably pass through FilterDistinctCombinations. None of these signatures changes, and the results are still fresh mutable lists. The comments need to follow: the description that mentions a fixed five-level loop becomes false, and so does the statement that the class has no fields, since a constant is now declared there.

A test should pin down the full ordered output, not just counts, for one to five positions in each generator, with at least one case where the groups differ in length. For [a,b] and [c,d], CartesianProductFiltered without options must give [a,c], [a,d], [b,c], [b,d]. I would also check that six positions return an empty list, that zero positions still throw in the two methods that lack a lower bound, and that changing one returned array leaves its neighbours alone, because that last check catches a missing clone directly.

@@ -2,8 +2,8 @@
  * Builds combinations that take one element from each of up to five positions, in position order,
  * over the characters of strings, over string values or over ints. Options can drop combinations
  * that contain a repeated value and can pass the results to LotteryTrans converters. The
- * generating methods share one fixed five-level nested loop: at each level the partial combination
- * is added once the requested position count is reached, and deeper levels are skipped. The index,
+ * generating methods check the number of positions and then share one product routine, which walks
+ * the positions in order and adds a combination once every position has a value. The index,
  * letter and string-array methods feed placeholder "0" groups into the general generators. The two
  * parsing methods strip whitespace from the input text and cut it into fixed-width chunks. They
  * then build the product of the supplied values through CartesianProductFiltered and keep only the
@@ -22,11 +22,42 @@
 
 namespace Combinatorics2 {
     /// <summary>
-    /// Holds only static methods and no fields, so calls share no state; the wrapper methods build
+    /// Holds only static methods and one constant, so calls share no state; the wrapper methods build
     /// placeholder groups for the general generators, and the parsing methods reuse
     /// CartesianProductFiltered.
     /// </summary>
     internal class CombinationGenerator {
+        #region 位置乘积
+        /// <summary>
+        /// 最多支持的位置个数
+        /// </summary>
+        private const int MaxPositions = 5;
+
+        /// <summary>
+        /// 每个位置各取一个值, 首位变化最慢
+        /// </summary>
+        /// <param name="groups">每个位置的可选值</param>
+        private static List<T[]> BuildProduct<T>(IEnumerable<IEnumerable<T>> groups) {
+            List<IEnumerable<T>> positions = groups.ToList();
+            List<T[]> result = new List<T[]>();
+            AppendProduct(positions, new T[positions.Count], 0, result);
+            return result;
+        }
+
+        private static void AppendProduct<T>(List<IEnumerable<T>> positions, T[] current, int depth, List<T[]> result) {
+            foreach (T value in positions[depth]) {
+                current[depth] = value;
+                if (depth == positions.Count - 1) {
+                    // The buffer is reused for the next combination, so a copy is stored.
+                    result.Add((T[])current.Clone());
+                    continue;
+                }
+
+                AppendProduct(positions, current, depth + 1, result);
+            }
+        }
+        #endregion
+
         #region 顺序生成
         /// <summary>
         /// 顺序
@@ -42,53 +73,11 @@
             List<string> result = new List<string>();
 
             // 检验个数是否超过五位
-            if (arr.Count >= 1 && arr.Count <= 5) {
+            if (arr.Count >= 1 && arr.Count <= MaxPositions) {
                 // With zero or more than five strings nothing is generated and an empty list is
                 // returned. Example: ["12","ab"] gives "1a","1b","2a","2b". Repeated characters
                 // inside a string are not merged, so "11" yields duplicate results.
-                int count = arr.Count;
-
-                string first = arr[0];
-                for (int i1 = 0; i1 < first.Length; i1++) {
-                    char c1 = first[i1];
-                    if (count == 1) {
-                        result.Add(c1.ToString());
-                        continue;
-                    }
-
-                    string second = arr[1];
-                    for (int i2 = 0; i2 < second.Length; i2++) {
-                        char c2 = second[i2];
-                        if (count == 2) {
-                            result.Add((string)(c1.ToString() + c2));
-                            continue;
-                        }
-
-                        string third = arr[2];
-                        for (int i3 = 0; i3 < third.Length; i3++) {
-                            char c3 = third[i3];
-                            if (count == 3) {
-                                result.Add((string)(c1.ToString() + c2 + c3));
-                                continue;
-                            }
-
-                            string fourth = arr[3];
-                            for (int i4 = 0; i4 < fourth.Length; i4++) {
-                                char c4 = fourth[i4];
-                                if (count == 4) {
-                                    result.Add((string)(c1.ToString() + c2 + c3 + c4));
-                                    continue;
-                                }
-
-                                string fifth = arr[4];
-                                for (int i5 = 0; i5 < fifth.Length; i5++) {
-                                    char c5 = fifth[i5];
-                                    result.Add((string)(c1.ToString() + c2 + c3 + c4 + c5));
-                                }
-                            }
-                        }
-                    }
-                }
+                result = BuildProduct<char>(arr).Select(a => new string(a)).ToList();
             }
 
             return result;
@@ -121,43 +110,11 @@
             List<List<int>> digits = Enumerable.Range(0, len).Select(a => "0").Select(a => a.ToList().Select(b => int.Parse(b.ToString())).ToList()).ToList();
 
             // 检验个数是否超过五位
-            if (digits.Count <= 5) {
+            if (digits.Count <= MaxPositions) {
                 // Without reverse, every position holds only the digit 0, so for len 1 to 5 the
-                // loops produce exactly one array of len zeros, e.g. len 3 gives [0,0,0]; a len
+                // product is exactly one array of len zeros, e.g. len 3 gives [0,0,0]; a len
                 // above five returns an empty list.
-                int count = digits.Count;
-
-                foreach (int d1 in digits[0]) {
-                    if (count == 1) {
-                        result.Add(new int[] { d1 });
-                        continue;
-                    }
-
-                    foreach (int d2 in digits[1]) {
-                        if (count == 2) {
-                            result.Add(new int[] { d1, d2 });
-                            continue;
-                        }
-
-                        foreach (int d3 in digits[2]) {
-                            if (count == 3) {
-                                result.Add(new int[] { d1, d2, d3 });
-                                continue;
-                            }
-
-                            foreach (int d4 in digits[3]) {
-                                if (count == 4) {
-                                    result.Add(new int[] { d1, d2, d3, d4 });
-                                    continue;
-                                }
-
-                                foreach (int d5 in digits[4]) {
-                                    result.Add(new int[] { d1, d2, d3, d4, d5 });
-                                }
-                            }
-                        }
-                    }
-                }
+                result = BuildProduct(digits);
             }
 
             return result;
@@ -202,43 +159,11 @@
             List<string> result = new List<string>();
 
             // 检验个数是否超过五位
-            if (charGroups.Count >= 1 && charGroups.Count <= 5) {
-                // Builds the same nested product as CartesianProductStrings over the cleaned
+            if (charGroups.Count >= 1 && charGroups.Count <= MaxPositions) {
+                // Builds the same product as CartesianProductStrings over the cleaned
                 // groups, so ['1','2'] and ['a','b'] give "1a","1b","2a","2b"; fewer than one or
                 // more than five non-empty groups give an empty list.
-                int i = charGroups.Count;
-
-                foreach (char c1 in charGroups[0]) {
-                    if (i == 1) {
-                        result.Add(c1.ToString());
-                        continue;
-                    }
-
-                    foreach (char c2 in charGroups[1]) {
-                        if (i == 2) {
-                            result.Add((string)(c1.ToString() + c2));
-                            continue;
-                        }
-
-                        foreach (char c3 in charGroups[2]) {
-                            if (i == 3) {
-                                result.Add((string)(c1.ToString() + c2 + c3));
-                                continue;
-                            }
-
-                            foreach (char c4 in charGroups[3]) {
-                                if (i == 4) {
-                                    result.Add((string)(c1.ToString() + c2 + c3 + c4));
-                                    continue;
-                                }
-
-                                foreach (char c5 in charGroups[4]) {
-                                    result.Add((string)(c1.ToString() + c2 + c3 + c4 + c5));
-                                }
-                            }
-                        }
-                    }
-                }
+                result = BuildProduct(charGroups).Select(a => new string(a)).ToList();
             }
 
             // 是否需要多一位首尾逆
@@ -277,45 +202,13 @@
             List<string[]> result = new List<string[]>();
 
             // 检验个数是否超过五位
-            if (groups.Count <= 5) {
+            if (groups.Count <= MaxPositions) {
                 // Values are left-padded to two characters before the product, so "5" becomes "05"
                 // while "123" stays unchanged. Arrays are then kept only when all their values
                 // differ, compared after padding, so "1" and "01" count as equal. Example:
                 // [["1","2"],["2","3"]] gives ["01","02"], ["01","03"] and ["02","03"], and drops
                 // ["02","02"].
-                int count = groups.Count;
-
-                foreach (string s1 in groups[0]) {
-                    if (count == 1) {
-                        result.Add(new string[] { s1 });
-                        continue;
-                    }
-
-                    foreach (string s2 in groups[1]) {
-                        if (count == 2) {
-                            result.Add(new string[] { s1, s2 });
-                            continue;
-                        }
-
-                        foreach (string s3 in groups[2]) {
-                            if (count == 3) {
-                                result.Add(new string[] { s1, s2, s3 });
-                                continue;
-                            }
-
-                            foreach (string s4 in groups[3]) {
-                                if (count == 4) {
-                                    result.Add(new string[] { s1, s2, s3, s4 });
-                                    continue;
-                                }
-
-                                foreach (string s5 in groups[4]) {
-                                    result.Add(new string[] { s1, s2, s3, s4, s5 });
-                                }
-                            }
-                        }
-                    }
-                }
+                result = BuildProduct(groups);
             }
 
             // 筛选掉含有重复值的
@@ -342,41 +235,10 @@
             List<string[]> result = new List<string[]>();
 
             // 检验个数是否超过五位
-            if (count >= 1 && count <= 5) {
-
-                // The loops nest in position order, so the first position varies slowest:
+            if (count >= 1 && count <= MaxPositions) {
+                // The product follows position order, so the first position varies slowest:
                 // [["a","b"],["c","d"]] gives [a,c], [a,d], [b,c], [b,d].
-                foreach (string s1 in arr[0]) {
-                    if (count == 1) {
-                        result.Add(new string[] { s1 });
-                        continue;
-                    }
-
-                    foreach (string s2 in arr[1]) {
-                        if (count == 2) {
-                            result.Add(new string[] { s1, s2 });
-                            continue;
-                        }
-
-                        foreach (string s3 in arr[2]) {
-                            if (count == 3) {
-                                result.Add(new string[] { s1, s2, s3 });
-                                continue;
-                            }
-
-                            foreach (string s4 in arr[3]) {
-                                if (count == 4) {
-                                    result.Add(new string[] { s1, s2, s3, s4 });
-                                    continue;
-                                }
-
-                                foreach (string s5 in arr[4]) {
-                                    result.Add(new string[] { s1, s2, s3, s4, s5 });
-                                }
-                            }
-                        }
-                    }
-                }
+                result = BuildProduct(arr);
             }
 
             // 筛选掉含有重复值的
@@ -412,39 +274,8 @@
             List<int[]> result = new List<int[]>();
 
             // 检验个数是否超过五位
-            if (count >= 1 && count <= 5) {
-
-                foreach (int n1 in arr[0]) {
-                    if (count == 1) {
-                        result.Add(new int[] { n1 });
-                        continue;
-                    }
-
-                    foreach (int n2 in arr[1]) {
-                        if (count == 2) {
-                            result.Add(new int[] { n1, n2 });
-                            continue;
-                        }
-
-                        foreach (int n3 in arr[2]) {
-                            if (count == 3) {
-                                result.Add(new int[] { n1, n2, n3 });
-                                continue;
-                            }
-
-                            foreach (int n4 in arr[3]) {
-                                if (count == 4) {
-                                    result.Add(new int[] { n1, n2, n3, n4 });
-                                    continue;
-                                }
-
-                                foreach (int n5 in arr[4]) {
-                                    result.Add(new int[] { n1, n2, n3, n4, n5 });
-                                }
-                            }
-                        }
-                    }
-                }
+            if (count >= 1 && count <= MaxPositions) {
+                result = BuildProduct(arr);
             }
 
             // 筛选掉含有重复值的
@@ -474,7 +305,7 @@
             // The input object is cast to string, so it must be a string or null; null or empty
             // input, or a position count outside one to five, returns an empty list.
             int count = arr.Count;
-            if (!string.IsNullOrEmpty((string)input) && count >= 1 && count <= 5) {
+            if (!string.IsNullOrEmpty((string)input) && count >= 1 && count <= MaxPositions) {
                 input = Regex.Replace((string)input, "\\s+", "");
                 // doubleDigit makes each position two characters wide instead of one, and one
                 // chunk holds one value for every position.
@@ -530,7 +361,7 @@
             // Parses and matches the same way as ParseStringCombinations; null or empty input, or
             // a count outside one to five, gives an empty list.
             int count = arr.Count;
-            if (!string.IsNullOrEmpty((string)input) && count >= 1 && count <= 5) {
+            if (!string.IsNullOrEmpty((string)input) && count >= 1 && count <= MaxPositions) {
                 input = Regex.Replace((string)input, "\\s+", "");
                 int singleNumberLength = doubleDigit ? 2 : 1;
                 int chunkLength = count * singleNumberLength;
